Logging out while a device sync is still running does not stick. The sync carries on after the logout has cleared everything, sets the default paired device again, stores the previous user's devices and hands that postcode to the region manager. The app then reports itself as paired for someone who has left, and a person logging in next inherits it. The stored default loaded at startup can come back the same way. After a logout, nothing begun before it may leave pairing data behind, and a sync requested after the next login must not be turned away because the old one is unfinished.

The fault is one of ordering between Clear and the work that may already be running when it is called. Clear sets DefaultPairedDeviceId to null, empties the repository and updates the region manager, and then considers the matter closed. Sync, meanwhile, spends most of its life waiting on awaited calls, and nothing in it notices that a logout has happened during one of those waits. Whatever it does when it resumes is done on behalf of a user who is gone.

A concrete run shows it. Say the fetched list holds one device with Id 5 and DeviceId "A1", and the default Id is 5. Logout arrives while that fetch is pending, so Clear sets the id to null and empties the rows. The fetch then returns, the match on Id 5 assigns "A1" to DefaultPairedDeviceId, Replace writes the row for "A1", and UpdateRegionManager passes on the postcode read back from it. The final state is paired with "A1" although the logout completed.

Initialize has a smaller version of the same hole. It awaits GetDefault and then assigns the stored DeviceId without asking whether anything changed in between. If the repository hands back "A1" and Clear runs before the assignment, the id returns after the rows are wiped. The manager is registered as a singleton, so this one instance lives on through later logins and the wrong value stays until something overwrites it.

The obvious cheap remedy is to ask IsLoggedIn again after each wait. I don't want to rely on it, for two reasons. I would have to check whether the client already reports logged out when the "Logout" message is delivered, and even if it does, a quick login by another person makes the answer true again while the old sync is still holding the first person's list. What matters is whether it is still the same login, not whether somebody is logged in.

So I count logouts. An integer _session goes up in Clear, and Sync and Initialize each remember its value when they start. A mismatch later means a logout has overtaken them. With the example above, Sync remembers 0, Clear moves the number to 1, and when the fetch returns the attempt to record "A1" is refused and Sync returns. The id stays null, and neither the rows nor the postcode are touched by that sync.

Comparing the number and assigning the id have to happen as one step, otherwise a logout could land between them and be undone by the assignment. A small helper, TrySetDefaultDeviceId, does both under a lock and reports whether the value was accepted. Clear raises the number and nulls the id under the same lock, so one of them always comes wholly first. In the loop I also hold the resolved DeviceId in a local, so the decision to ask the server for a new default rests on what this fetch returned, not on a property that a logout may just have nulled.

The lock cannot cover the repository and region manager calls, because those are awaited. A bare check before Replace would not be enough either: a logout could arrive while Replace is under way, and its wipe could finish before the rows land. For that I use a SemaphoreSlim with a single slot, held by Sync around the check, the replace and the postcode update, and by Clear around its own two calls. If Clear gets the slot first, Sync then sees a different number and writes nothing. If Sync gets it first, Clear waits and wipes what was written. Both orders end empty.

A cancellation token is the other tool that comes to mind, but the queries, the command and the repository are called here without one, and giving them one would mean altering their interfaces. Cancelling would also not close the gap between a finished write and the wipe, so the single slot would be needed anyway. Letting the outdated requests finish and discarding their results costs little and keeps the change inside this class.

The in-progress flag needs care, because abandoning the old sync creates a trap of its own. If the flag stayed up until that sync returned, a Sync called after the next login would be turned away, and the only one running would be the one that throws its results out. Clear therefore lowers the flag as part of ending the session, and the finally block lowers it only when its own session is still current. Without that second condition, the old sync finishing late would drop the flag that the new login's sync had raised, and a third call could slip in beside it.

Some behaviour I deliberately leave alone. Within one login, a second call during a running sync still returns before the try block and sends no message. "PairingSyncComplete" is still sent by every sync that gets past the check, including one overtaken by a logout, and it still goes out before the flag is lowered. So a listener may hear the old sync end while a new one is running, and the comment promising that listeners always hear the end remains true.

Clear now may have to wait for a write already in progress, so emptying the rows can take slightly longer than today. IsPaired does not wait, since the id is nulled before the semaphore is requested. The slot is released in a finally block in both places, so a failing repository call cannot leave the next logout stuck. In Sync the early return for an outdated session sits inside that inner try, so it releases the slot as well.

Tests should hold fakes open with a TaskCompletionSource and fire the logout callback at chosen moments. With the device list held, logging out and then releasing it should leave the id null and Replace never called. With Replace held, the repository's Clear should run only after it is released, and the last postcode update should follow that wipe. Holding GetDefault during construction covers the startup case. The last one logs out mid-sync, calls Sync again, and expects a second fetch to begin and the id to come from it even when the first fetch returns afterwards.

@@ -4,12 +4,14 @@
  * default for a logged-in user. Sync fetches the device list, asks the server to pick a default
  * when none of the listed devices is marked as default, and fetches details for the default
  * device. It then replaces the stored rows and pushes the default device's postcode to the region
- * manager. A bool flag stops Sync from running twice at once, and a "PairingSyncComplete" message
- * is sent at the end of each sync that gets past that check.
+ * manager. A bool flag stops Sync from running twice at once within one login, and a
+ * "PairingSyncComplete" message is sent at the end of each sync that gets past that check. A sync
+ * that is overtaken by a logout leaves no pairing data behind.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Brirolin.Shared.Data.Http;
 using Brirolin.Shared.Data.Sql;
@@ -27,6 +29,13 @@
         private readonly IJanRainClient _authenticationClient;
         private readonly IRegionManager _regionManager;
         private readonly IMessenger _messenger;
+        // Held around every write to the stored rows and the postcode, so that a logout and a sync
+        // cannot interleave there.
+        private readonly SemaphoreSlim _storeGate = new SemaphoreSlim(1, 1);
+        // Guards _session, _syncInProgress and every write to DefaultPairedDeviceId.
+        private readonly object _sessionLock = new object();
+        // Goes up on every logout, so work begun before it can tell that it is out of date.
+        private int _session;
         private bool _syncInProgress;
 
         public bool IsPaired
@@ -58,15 +67,31 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Sets the in-memory id unless a logout has happened since the given session was read.
+        /// Returns false when the id was left alone for that reason.
+        /// </summary>
+        private bool TrySetDefaultDeviceId(int session, string deviceId)
+        {
+            lock (_sessionLock)
+            {
+                if (session != _session) return false;
+                DefaultPairedDeviceId = deviceId;
+                return true;
+            }
+        }
+
         private async Task Initialize()
         {
+            var session = _session;
+
             if (!_authenticationClient.IsLoggedIn()) return;
 
             var defaultDevice = await _pairedDeviceRepository.GetDefault().ConfigureAwait(false);
 
             if (defaultDevice != null)
             {
-                DefaultPairedDeviceId = defaultDevice.DeviceId;
+                TrySetDefaultDeviceId(session, defaultDevice.DeviceId);
             }
         }
 
@@ -74,8 +99,13 @@
         {
             // A call made while a sync is running returns here, before the try block, so it sends
             // no completion message.
-            if (_syncInProgress) return;
-            _syncInProgress = true;
+            int session;
+            lock (_sessionLock)
+            {
+                if (_syncInProgress) return;
+                _syncInProgress = true;
+                session = _session;
+            }
 
             try
             {
@@ -102,9 +132,10 @@
 
                     // The match is made on the numeric Id, but the string DeviceId is what gets
                     // stored as the default.
-                    DefaultPairedDeviceId = pairingInfo.Devices.FirstOrDefault(d => d.Id == defaultDeviceId)?.DeviceId;
-
-                    if (DefaultPairedDeviceId == null
+                    var resolvedDeviceId = pairingInfo.Devices.FirstOrDefault(d => d.Id == defaultDeviceId)?.DeviceId;
+                    if (!TrySetDefaultDeviceId(session, resolvedDeviceId)) return;
+
+                    if (resolvedDeviceId == null
                         && pairingInfo.Devices != null
                         && pairingInfo.Devices.Count > 0
                         && pairingInfo.Devices[0].DeviceId != null)
@@ -128,10 +159,24 @@
                 // id that was resolved.
                 var rows = pairingInfo.Devices.Select(d => DeviceToDeviceRow(d, defaultDeviceId, deviceInfo)).ToList();
 
-                await _pairedDeviceRepository.Replace(rows).ConfigureAwait(false);
-                // The postcode is read back from the repository after the replace, so the region
-                // manager gets the value stored on the new default row.
-                await UpdateRegionManager();
+                await _storeGate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    // After a logout these rows belong to a user who is gone.
+                    lock (_sessionLock)
+                    {
+                        if (session != _session) return;
+                    }
+
+                    await _pairedDeviceRepository.Replace(rows).ConfigureAwait(false);
+                    // The postcode is read back from the repository after the replace, so the region
+                    // manager gets the value stored on the new default row.
+                    await UpdateRegionManager();
+                }
+                finally
+                {
+                    _storeGate.Release();
+                }
             }
             catch (Exception e)
             {
@@ -142,7 +187,11 @@
                 // This runs on early returns and after caught exceptions as well, so listeners
                 // always hear when the sync ends.
                 SendSyncCompleteMessage();
-                _syncInProgress = false;
+                lock (_sessionLock)
+                {
+                    // After a logout the flag belongs to the next login's sync.
+                    if (session == _session) _syncInProgress = false;
+                }
             }
         }
 
@@ -178,13 +227,28 @@
 
         /// <summary>
         /// The in-memory id is cleared first so IsPaired turns false at once. The region manager is
-        /// then updated from the emptied repository.
+        /// then updated from the emptied repository. Work begun before this call is out of date
+        /// from here on, and a write it has already started is waited for and then wiped.
         /// </summary>
         private async Task Clear()
         {
-            DefaultPairedDeviceId = null;
-            await _pairedDeviceRepository.Clear().ConfigureAwait(false);
-            await UpdateRegionManager().ConfigureAwait(false);
+            lock (_sessionLock)
+            {
+                _session++;
+                _syncInProgress = false;
+                DefaultPairedDeviceId = null;
+            }
+
+            await _storeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await _pairedDeviceRepository.Clear().ConfigureAwait(false);
+                await UpdateRegionManager().ConfigureAwait(false);
+            }
+            finally
+            {
+                _storeGate.Release();
+            }
         }
 
         public Task<PairedDeviceRow> GetDefaultPairedDevice()
